A node's tooltip is built on the first hover that has something to show, and every later hover shows that same content again. When the node is renamed or one of its properties changes, the label follows but the tooltip still describes the old state, even while it is open. The tooltip should be current each time it appears, and should follow the node while it is showing. If there is nothing to say any more, no tooltip should appear. Subclasses whose tooltip draws on other data need a way to request the same update.

The label and the tooltip of a node have different lifetimes today. When the node raises TextChanged, the handler calls CreateAppearance, and the IsSelectable case of the property handler does the same. Neither handler touches the tooltip. The timer callback asks CreateTooltip for an object, puts it in a new ToolTip, attaches that to the control through ToolTipService.SetToolTip and opens it. From then on nothing asks CreateTooltip again.

The cause is the check in OnMouseEnter. A timer is started only if ToolTip is null, and after the first successful hover it no longer is. Later hovers belong to ToolTipService, which simply opens the attached instance with whatever Content it was given. That division of work is reasonable, but it means the first answer from CreateTooltip becomes the permanent one for this visual.

Take a subclass whose CreateTooltip returns the node's text, and a node called "Draft". The first hover shows "Draft". The node is then renamed to "Final": the label reads "Final", while the next hover still shows "Draft". With the new code ToolTipService raises its opening event first, the content is built again, and the tooltip reads "Final". If the rename happens while the tooltip is open, it changes from "Draft" to "Final" on the spot.

One obvious route is to detach the tooltip whenever the node changes, so that OnMouseEnter finds null and runs the timer again. I decide against it. The pointer may already be over the control with ToolTipService waiting to open the tooltip, and taking it away at that moment depends on how the service treats a value that vanishes. It also helps only when the node itself announces the change, so a tooltip drawing on other data would stay stale.

WPF already offers the right moment. OnToolTipOpening runs just before the service shows an attached tooltip, and marking the event handled cancels the showing. Rebuilding there means the content is current however the underlying data changed, without any bookkeeping about what is stale. The existing ToolTip instance stays attached and only its Content is replaced. That also suits a subclass that returns the same element every time, since assigning the same object to Content again changes nothing.

Null needs care, because the contract of CreateTooltip is that null means no tooltip. If the first call gives "Draft" and the second gives null, the present code shows "Draft" again. In the new code RebuildTooltip closes the tooltip and returns false, and OnToolTipOpening sets Handled so nothing appears. The ToolTip remains attached, so the hover after that asks once more, and a node that regains something to say gets its tooltip back.

The opening event does not cover a tooltip that is already on screen, so the two node handlers call UpdateTooltip as well. It does nothing when no tooltip has been built or when the tooltip is closed, because the next showing rebuilds anyway. In the property handler I place the call after the switch rather than inside particular cases. A subclass can build its tooltip from any property of the node, and a list of names here would only be a guess at which ones matter.

Reacting to every property name brings a threading question. The cases in the switch touch the visual, so those notifications presumably arrive on the dispatcher thread already. Other names have no visible effect here today, and a node could raise one from a worker without harm. Reading IsOpen from such a thread would throw, so UpdateTooltip checks Dispatcher.CheckAccess first and otherwise queues itself with BeginInvokeSafe, the same helper the timer callback probably uses for its own marshalling.

There is also a re-entrancy risk. A CreateTooltip that loads a node property on demand could make the node raise PropertyChanged during the call, and with the tooltip open that would lead straight back into CreateTooltip. The rebuildingTooltip flag breaks this loop. It is cleared in a finally block, so an exception from a subclass does not leave the tooltip frozen. The flag covers only changes raised during the call; a subclass that starts background work on each call should still be checked by hand.

OnMouseLeave keeps its meaning. It still closes only the tooltip that the timer callback opened by hand, as recorded by justCreated. Since RebuildTooltip also needs to close the tooltip and reset that flag, both go through CloseTooltip. If a change removes the tooltip while the pointer is still over the node, justCreated is already false when the pointer leaves, and nothing is closed twice. A tooltip that someone else assigns to the control is not ours, so OnToolTipOpening compares ToolTip with tt before it touches anything.

For callers, the noticeable difference is that CreateTooltip now runs for each showing and on node changes while the tooltip is open, so an expensive override pays that cost more often. I state this in its summary. LinkNodeVisual derives from this class and overrides CreateAppearance, whose role is unchanged. NodeBase creates a plain NodeVisual, and the base CreateTooltip returns null, so no tooltip is ever built there and UpdateTooltip returns at its first line. Making UpdateTooltip protected gives subclasses a way to request a refresh for data outside the node.

A test should use a small subclass with a settable result and a call counter. It should pin that a rename between two hovers gives the new content on the second, that a rename during an open tooltip changes Content without closing it, and that a null result suppresses the showing while a later non-null one restores it. It should also raise a property change from inside CreateTooltip and expect no recursion, raise one from a worker thread and expect no exception, and confirm that a tooltip assigned from outside keeps its content.

@@ -22,6 +22,7 @@
 		private Timer timer;
 		private bool justCreated;
 		private ToolTip tt;
+		private bool rebuildingTooltip;
 
 		public NodeVisual(ITreeNode node) {
 			Focusable = true;
@@ -80,6 +81,7 @@
 
 		private void node_TextChanged(object sender, EventArgs e) {
 			CreateAppearance();
+			UpdateTooltip();
 		}
 
 		void node_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -102,12 +104,15 @@
 					CreateAppearance();
 					break;
 			}
+			// A subclass may build its tooltip from any property of the node, so every name counts
+			// here and not only those handled above.
+			UpdateTooltip();
 		}
 
 
 		protected override void OnMouseEnter(MouseEventArgs e) {
 			// A timer starts only while no tooltip is attached, so once timer_Elapsed has set one,
-			// later hovers are handled by ToolTipService.
+			// later hovers are handled by ToolTipService, and OnToolTipOpening renews the content.
 			if(ToolTip == null) {
 				timer =new Timer();
 				// A System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
@@ -126,10 +131,22 @@
 			// justCreated marks a tooltip that timer_Elapsed opened by hand, and only that one is
 			// closed here.
 			if(justCreated) {
-				justCreated = false;
-				tt.IsOpen = false;
+				CloseTooltip();
 			}
 			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Runs before ToolTipService shows the attached tooltip and gives it fresh content. A
+		/// tooltip that was assigned from outside is left alone.
+		/// </summary>
+		protected override void OnToolTipOpening(ToolTipEventArgs e) {
+			if(tt != null && ToolTip == tt && !RebuildTooltip()) {
+				// Handled stops this showing only. The tooltip stays attached, so the next hover
+				// asks CreateTooltip again.
+				e.Handled = true;
+			}
+			base.OnToolTipOpening(e);
 		}
 
 		private void timer_Elapsed(object sender, ElapsedEventArgs e) {
@@ -142,6 +159,7 @@
 				object o = CreateTooltip();
 				if(o != null) {
 					tt = new ToolTip();
+					// This content is for the first showing; RebuildTooltip replaces it later.
 					tt.Content = o;
 					ToolTipService.SetToolTip(this, tt);
 					tt.IsOpen = true;
@@ -159,9 +177,49 @@
 			timer.Dispose();
 		}
 
-
-		/// <summary>
-		/// Subclasses return the tooltip content; null means no tooltip is created.
+		/// <summary>
+		/// Brings an open tooltip up to date. Subclasses call this when data outside the node that
+		/// their tooltip shows has changed. A closed tooltip is rebuilt before its next showing.
+		/// </summary>
+		protected void UpdateTooltip() {
+			if(tt == null) return;
+			// The node may report a property from another thread, but the tooltip belongs to the
+			// dispatcher's.
+			if(!Dispatcher.CheckAccess()) {
+				Dispatcher.BeginInvokeSafe(new Action(UpdateTooltip));
+				return;
+			}
+			// CreateTooltip may itself cause a change in the node, which must not start another
+			// rebuild.
+			if(tt.IsOpen && !rebuildingTooltip) RebuildTooltip();
+		}
+
+		// Returns false, with the tooltip closed, when there is nothing to show.
+		private bool RebuildTooltip() {
+			object o;
+			rebuildingTooltip = true;
+			try {
+				o = CreateTooltip();
+			}
+			finally {
+				rebuildingTooltip = false;
+			}
+			if(o == null) {
+				CloseTooltip();
+				return false;
+			}
+			tt.Content = o;
+			return true;
+		}
+
+		private void CloseTooltip() {
+			justCreated = false;
+			tt.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Subclasses return the tooltip content; null means no tooltip is shown. This is called
+		/// for each showing, and again when the node changes while the tooltip is open.
 		/// </summary>
 		protected virtual object CreateTooltip() {
 			return null;
